Text detection results can only say that a rerun is needed, not which regions of interest are behind it. After a user moves or adds one region, a caller cannot tell it apart from those already processed. Let callers ask which of the requested regions have no match among those the stored results were made for. The existing rerun decision must stay as it is.

The last step of NeedsReprediction walks the requested regions and returns true at the first one for which no stored entry in _TargetROIs satisfies Equal. At that moment the code knows exactly which region is new, but the knowledge is thrown away and only a bool leaves the method. DatasetImageAdapter uses that bool in a plain if, so an application that wants to highlight the new regions would have to repeat the comparison itself, probably by parsing the saved ROI JSON.

I want to add a public GetUnpredictedROIs that takes the requested regions and returns the unmatched ones in the order they were given. The match test itself moves into a small private method, IsPredictedROI, and the end of NeedsReprediction uses the same test through Any. That way the list and the decision cannot drift apart on what counts as the same region. I considered changing NeedsReprediction to return the list or to fill an out parameter, but its callers and the tests rely on the present signature, and the list answers a narrower question than the bool does.

Take stored regions A and B, with A and C requested. Today the loop accepts A, finds nothing for C and returns true, and the caller learns no more than that. With the new lines this step still returns true, and GetUnpredictedROIs returns a list holding only C. If A and B are requested again, the loop today falls through to false; Any also gives false, and the new list is empty. Any stops at the first unmatched region just as the loop does, so the decision does no extra comparisons. I do not want to call the list method from there and count its result, because that would compare every region even when the first already settles the matter.

Two cases need care. When _TargetROIs is null, which is probably so for results restored without saved regions, nothing can be matched, so every requested region comes back instead of a failure inside Any. A null argument is rejected with ArgumentNullException, while an empty request simply gives an empty list. The method also looks at regions alone: after the image, the mask or the task settings change, a matching region is still left out of the list even though its result is stale. Callers therefore have to keep asking NeedsReprediction whether the results are usable at all, and the doc comment has to say so, otherwise an empty list is easily misread as "up to date".

A test should build a result for two regions, ask for one of them plus a new one, and expect only the new one back, then repeat this on an instance restored from its saved strings. It should also cover an instance without stored regions, where all requested regions are expected in their original order. How strict Equal is about angle and size still has to be checked, though both paths share whatever it decides.

@@ -129,6 +129,30 @@
         }
 
         /// <summary>
+        /// Gets the requested regions of interest that match none of the regions the stored results were made for.
+        /// </summary>
+        /// <remarks>
+        /// Only the regions are compared. Use <see cref="NeedsReprediction" /> to find out whether the
+        /// stored results are still valid for the image, the mask and the task settings.
+        /// </remarks>
+        public IReadOnlyList<IBoundingBox> GetUnpredictedROIs(IEnumerable<IBoundingBox> targetROIs)
+        {
+            if (targetROIs == null)
+            {
+                throw new ArgumentNullException(nameof(targetROIs));
+            }
+
+            return targetROIs.Where(targetROI => !this.IsPredictedROI(targetROI)).ToList();
+        }
+
+        private bool IsPredictedROI(IBoundingBox targetROI)
+        {
+            // Without stored ROIs, no region can be matched to the results.
+            return this._TargetROIs != null
+                && this._TargetROIs.Any(currentROI => currentROI.Equal(targetROI));
+        }
+
+        /// <summary>
         /// <inheritdoc />
         /// </summary>
         public bool NeedsReprediction(IImage preprocessedImage, IImage maskImage, TaskData taskData, IReadOnlyList<IBoundingBox> targetROIs)
@@ -188,15 +212,7 @@
             }
 
             // 同じ ROI だったら再計算しない
-            foreach (var targetROI in targetROIs)
-            {
-                if (!this._TargetROIs.Any(currentROI => currentROI.Equal(targetROI)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return targetROIs.Any(targetROI => !this.IsPredictedROI(targetROI));
         }
 
         private void UpdatePredictionResults(ITextDetectionTaskOutput taskOutput)
